Rates without a total always sort to the end of the list, whether the order by approximate total is ascending or descending. The caller chooses the direction but has no say over where the incomplete rates go. A screen that wants them seen first, for example to show which rates still lack a price, has to reorder the sorted result itself.

Let whoever creates the sorter ask for rates with no total to come first, in either direction. Anyone who does not ask must get exactly today's order, and existing construction must keep compiling.

The sorter takes one setting at construction, isAscending, and uses it to choose between Ascending and Descending. Both methods read Total?.Value into a nullable double and deal with absent values before any numbers are compared. If both are absent the result is 0, if only the first is absent it is 1, and if only the second is absent it is -1. Those signs are literal and identical in the two methods, so a rate with no total goes to the end whichever way the list runs.

That is a sensible default, and the header comment states it as intended. The gap is that it is the only possibility. Flipping isAscending does not help, because the position of missing totals is deliberately independent of direction. A caller who wants incomplete rates at the top has to split or reorder the list after sorting, which repeats the sorter's own idea of what counts as missing: a null model or a null Total. That rule belongs here, so the choice of which edge those rates occupy belongs here too.

I add a second boolean, missingTotalsFirst, fixed at construction like the direction. Tying the position to direction, so that missing totals lead in one order and trail in the other, would be less code, but it would change what current callers get and would still not let them choose. Substituting an extreme number for a missing total is also tempting, but then a missing value could tie with a real one, and the substitute would have to differ per direction. Keeping the explicit checks and changing only their sign avoids both problems.

For the constructor I prefer an overload over a second optional parameter. RateSortingStrategy builds the sorter with new ApproximateTotalRateSorter(isAscending) and passes it to OrderBy; that call keeps binding to the one-argument constructor, whose signature and default stay as they are. It simply forwards to the new one with false. The two-argument form has no defaults, so a call with no arguments or one argument can only mean the existing constructor, and there is no ambiguity to reason about.

Inside each comparison method I compute one local, missingSide, which is -1 when missing totals should lead and 1 otherwise. The case where only x is absent returns missingSide and the case where only y is absent returns its negation. Deriving both results from one value keeps the comparison antisymmetric: swapping the arguments always swaps the sign, which a sort relies on. The methods have to stop being static because they now read an instance field. They are private, so that is invisible outside the class.

Take totals of 120, none and 80. Today, ascending order gives 80, 120, none, and descending gives 120, 80, none; comparing the missing one against 80 returns 1 in both. With the new setting off, missingSide is 1, the same comparison still returns 1, and both orders are unchanged. With it on, the comparison returns -1 and the reverse comparison returns 1, so ascending gives none, 80, 120 and descending gives none, 120, 80. The numbers keep their own order in each direction; only the missing entry moves.

Two missing totals still compare as 0 under either setting, since that check comes first and does not consult the new field. With a stable sort such as OrderBy, several incomplete rates therefore keep their incoming order among themselves, at whichever edge they land. A null model and a model whose Total is null remain equivalent, because both become an absent double before the checks. The header comment says such rates always stay at the end, which will no longer hold in general, so it has to describe the default and the alternative.

Tests should pin the four combinations of direction and missing position on a list like the one above, including one null model and one model without a Total. They should also check that the one-argument constructor matches the two-argument one with false, that swapping arguments negates the result when one total is missing, and that two missing totals give 0 with the setting on. Running a case through the object overload as well is cheap and would confirm that both entry points honour the setting.

@@ -1,9 +1,9 @@
 /*
  * Orders rate display models by their Total value, in the direction fixed at construction by
  * isAscending. Each Compare overload picks Ascending or Descending. The object overload casts
- * first, so a non-null argument of another type throws InvalidCastException. In both directions a
- * null model or a missing Total sorts after every rate that has one, so such rates stay at the end
- * whichever way the list runs.
+ * first, so a non-null argument of another type throws InvalidCastException. A null model or a
+ * missing Total has no value to order by, so such rates stay together at one edge of the list
+ * whichever way it runs: at the end by default, or at the start when missingTotalsFirst is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +15,22 @@
     public class ApproximateTotalRateSorter : IComparer, IComparer<IRateInfoDisplayModel>
     {
         private readonly bool isAscending;
+        private readonly bool missingTotalsFirst;
 
         public ApproximateTotalRateSorter(bool isAscending = true)
+            : this(isAscending, false)
+        {
+        }
+
+        /// <param name="isAscending">True to order totals from low to high, false for high to low.</param>
+        /// <param name="missingTotalsFirst">
+        /// True to put rates without a total before all others, false to put them after. The
+        /// direction of the sort does not affect this.
+        /// </param>
+        public ApproximateTotalRateSorter(bool isAscending, bool missingTotalsFirst)
         {
             this.isAscending = isAscending;
+            this.missingTotalsFirst = missingTotalsFirst;
         }
 
         public int Compare(object x, object y)
@@ -44,12 +56,15 @@
             return Ascending(x, y);
         }
 
-        private static int Ascending(IRateInfoDisplayModel xx, IRateInfoDisplayModel yy)
+        private int Ascending(IRateInfoDisplayModel xx, IRateInfoDisplayModel yy)
         {
             // Null-conditional access turns a null model or a null Total into a null double, which
             // the checks below treat as a missing value.
             double? x = xx?.Total?.Value;
             double? y = yy?.Total?.Value;
+
+            // The result when only x is missing. It is negated when only y is missing.
+            int missingSide = missingTotalsFirst ? -1 : 1;
 
             if (!x.HasValue && !y.HasValue)
             {
@@ -58,12 +73,12 @@
 
             if (!x.HasValue)
             {
-                return 1;
+                return missingSide;
             }
 
             if (!y.HasValue)
             {
-                return -1;
+                return -missingSide;
             }
 
             if (x > y)
@@ -78,10 +93,12 @@
             return 0;
         }
 
-        private static int Descending(IRateInfoDisplayModel xx, IRateInfoDisplayModel yy)
+        private int Descending(IRateInfoDisplayModel xx, IRateInfoDisplayModel yy)
         {
             double? x = xx?.Total?.Value;
             double? y = yy?.Total?.Value;
+
+            int missingSide = missingTotalsFirst ? -1 : 1;
 
             if (!x.HasValue && !y.HasValue)
             {
@@ -90,12 +107,12 @@
 
             if (!x.HasValue)
             {
-                return 1;
+                return missingSide;
             }
 
             if (!y.HasValue)
             {
-                return -1;
+                return -missingSide;
             }
 
             // Only the value comparison is flipped here, and the null checks above keep the same
